When copying to the network share fails after an extended or extras record is written, the operator sees only "Net copy error" and the exception text. The message does not say whether the folder creation, the CSV copy or the photo copy failed. It also does not say that the local CSV line was already saved. The report should name the failing step with its source and target paths and confirm that the local file is intact.

WriteExtendedRecord and WriteRecordWithExtras both end with the same network step. They read remotePath from the INI and, when it is not empty, create the folder if it is missing. They then copy the local CSV to fScr1 and the photo at db.Drive.PhotoPath to fScr2. All three operations share one try. Its catch reports "Net copy error " followed by ficEx.Message and returns false. The return value alone cannot tell a failed local write from a failed copy. The comment in the first function already warns that false here does not mean nothing was saved, but the operator never sees that comment, only the message. Exception texts from File.Copy and Directory.CreateDirectory differ by cause and sometimes leave out the path. A failed photo copy can therefore look exactly like a failed CSV copy, or like an unreachable share.

I could split the block into three try/catch pairs, each with its own message. That would triple the catch bodies in two functions. It would also raise the question of whether a failed CSV copy should still attempt the photo, and that changes behaviour. Instead I keep one try and add a local string, copyStep, which is set just before each operation. The catch then builds its message from it. The control flow, the early return false, and which copies run or are skipped all stay the same. Only the text passed to form.ReportError gains detail. The message still begins with "Net copy error", so anything scanning for that prefix keeps working.

copyStep starts as "checking " plus remotePath. Neither the string comparison nor Directory.Exists normally throws, so that value mostly covers an unexpected failure in the check itself. Before CreateDirectory it becomes "creating folder " plus remotePath. Before each File.Copy it names both the source and the destination. A copy that File.Exists skips never sets the step, so a later failure cannot be blamed on it. The suffix stating that the local file is saved is accurate for both functions. This code is reached only after the local write's own try has finished without returning false.

As an example, take pathName D:\logs\zone1.csv and remotePath X:\fc, where X: is a mapped drive that has gone away. Today CreateDirectory throws and the operator reads "Net copy error " followed by something like "Could not find a part of the path 'X:\fc\'." With the new lines the report becomes "Net copy error while creating folder X:\fc: Could not find a part of the path 'X:\fc\'. (local D:\logs\zone1.csv is saved)". Now suppose the folder exists but the photo is locked. Today the text looks the same as any other copy failure. Afterwards it reads "...while copying <photo> to X:\fc\<photo name>: ..." with the local file confirmed as saved.

A test should point remotePath at an unwritable location and check that ReportError receives the creating-folder step. It should also make the photo source unreadable and check that the message names the photo copy, while the CSV copy has already completed at the share.

@@ -241,6 +241,8 @@
             string fScr2 = Path.Combine(remotePath, Path.GetFileName(db.Drive.PhotoPath));
             
             // lets copy - if someone broke the net, the local is fine :)
+            // copyStep names the operation in progress so the error report says which one failed.
+            string copyStep = "checking " + remotePath;
             try 
             { 
                
@@ -250,6 +252,7 @@
                 {
                     if (!Directory.Exists(remotePath))
                     {
+                        copyStep = "creating folder " + remotePath;
                         Directory.CreateDirectory(remotePath);
                     }
                     
@@ -257,18 +260,21 @@
                     {
                         // The whole local CSV overwrites the remote one, so the share mirrors the
                         // local file after each call.
+                        copyStep = "copying " + pathName + " to " + fScr1;
                         File.Copy(pathName, fScr1, true);
                     }
                     
                     if (File.Exists(db.Drive.PhotoPath))
                     {
+                        copyStep = "copying " + db.Drive.PhotoPath + " to " + fScr2;
                         File.Copy(db.Drive.PhotoPath, fScr2, true);
                     }
                 }         
             }
             catch (Exception ficEx)
             {
-                form.ReportError(zone, "Net copy error " + ficEx.Message);
+                form.ReportError(zone, "Net copy error while " + copyStep + ": " + ficEx.Message
+                                 + " (local " + pathName + " is saved)");
                 // False here does not mean nothing was saved: the local CSV line was already
                 // written.
                 return false;
@@ -442,29 +448,35 @@
             string fScr2 = Path.Combine(remotePath, Path.GetFileName(db.Drive.PhotoPath));
 
             // lets copy - if someone broke the net, the local is fine :)
+            // copyStep names the operation in progress so the error report says which one failed.
+            string copyStep = "checking " + remotePath;
             try
             {
                 if (remotePath != string.Empty)
                 {
                     if (!Directory.Exists(remotePath))
                     {
+                        copyStep = "creating folder " + remotePath;
                         Directory.CreateDirectory(remotePath);
                     }
 
                     if (File.Exists(pathName))
                     {
+                        copyStep = "copying " + pathName + " to " + fScr1;
                         File.Copy(pathName, fScr1, true);
                     }
 
                     if (File.Exists(db.Drive.PhotoPath))
                     {
+                        copyStep = "copying " + db.Drive.PhotoPath + " to " + fScr2;
                         File.Copy(db.Drive.PhotoPath, fScr2, true);
                     }
                 }
             }
             catch (Exception ficEx)
             {
-                form.ReportError(zone, "Net copy error " + ficEx.Message);
+                form.ReportError(zone, "Net copy error while " + copyStep + ": " + ficEx.Message
+                                 + " (local " + pathName + " is saved)");
                 return false;
             }
 
